A town avatar can end up in the wrong gear. If its class is set while the avatar is still inactive, the choice is remembered but never reaches the gear, so parts of every class can show together once it wakes. A class code that matches none of the avatar's gear strips it bare. The avatar should wear the requested class however early it is set, and mage gear when no part matches, while ClassCode keeps reporting the code requested.

The gear list is filled in Awake and nowhere else, but ApplyClass is public and does not depend on Awake having run. That matters here because the town prototype's exploration code looks the component up with GetComponentInChildren<TownClassOutfit>(true), which also returns components on inactive objects. Unity holds back Awake until the object first becomes active, so a class can probably be set before any part has been collected.

Take ApplyClass("Rogue") on such an avatar. Today ClassCode and applied both become "rogue", and the loop runs over an empty list. When Awake finally runs, it collects the parts and ends with ApplyClass(ClassCode), but applied already equals "rogue", so the method returns at once. Every Mage_, Warrior_ or other part keeps whatever active state it was authored with. The second hole is in the same loop. ApplyClass("paladin") sets each part active only if its name starts with "paladin_", so if there is no such gear everything is switched off. Null and empty already fall back to "mage", so a code with no gear deserves the same visible result.

Clearing applied in Awake alone would repair the final state, but an early call would still record a class that the gear does not show. I prefer to move the gathering into its own method and let ApplyClass run it when the list is empty. The search already passes true for inactive children, so it works before activation. With that, the early "Rogue" call hides the other classes' parts straight away, and "paladin" shows the Mage_ parts.

Awake still gathers afresh and forgets applied before its own ApplyClass call. Gear could be attached between an early call and activation, and a collected-once flag would leave those parts unmanaged for good. Because of the second gathering the list has to be cleared first, otherwise every part would be entered twice. The bone search stays in Awake: it finds the Animator and its transforms without including inactive ones, so running it early on an inactive avatar would come back empty.

For the fallback I test whether any surviving part matches the requested code, and do not compare against the five class names. That leaves the prefix rule as it is, so a longer code that happens to match a part name still selects it. ClassCode keeps the lowercased request, "paladin" in this case, and only the gear falls back; overwriting it would hide from a caller what was asked for. If the avatar has no mage parts either, all gear ends up hidden, just as now. An avatar with no gear at all repeats the search on each change of class, which is cheap and picks up parts attached later.

A test should call ApplyClass("Rogue") on an inactive avatar with Rogue_ and Mage_ children, check activeSelf on both, then activate it and check again. It should also attach another Mage_ child before activation and expect it hidden afterwards. A further case applies "paladin" and expects the mage parts on, the rest off, and ClassCode equal to "paladin". Null and mixed-case codes should be pinned as they behave today.

@@ -1,14 +1,16 @@
 /*
  * Awake collects every child whose name starts with a class prefix such as "Mage_" and enlarges
  * chosen bones of the animated rig. ApplyClass then shows only the parts matching the current
- * code.
+ * code, or the default class's parts when none match. Called before Awake, it collects the parts
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace Quarador.Town {
 /// <summary>Keeps the avatar's body and head shared while its player-facing gear matches the deployed class.</summary>
 public sealed class TownClassOutfit : MonoBehaviour {
-    public string ClassCode = "mage";
+    const string DefaultClass = "mage";
+    public string ClassCode = DefaultClass;
     readonly List<Transform> parts = new List<Transform>();
     /// <summary>
     /// Each entry holds a base scale and a multiplier. Base is always one here, so the final scale
@@ -16,12 +18,17 @@
     /// </summary>
     readonly List<(Transform transform, Vector3 baseScale, Vector3 scale)> proportions = new List<(Transform, Vector3, Vector3)>();
     string applied;
-    void Awake() {
+    void CollectParts() {
+        parts.Clear();
         // Inactive children are included so hidden gear is found, and the break adds each
         // transform at most once.
         foreach (var transform in GetComponentsInChildren<Transform>(true))
             foreach (string code in new[] { "Warrior", "Cleric", "Mage", "Ranger", "Rogue" })
                 if (transform.name.StartsWith(code + "_")) { parts.Add(transform); break; }
+    }
+    void Awake() {
+        // Collected afresh, as gear may have been attached since an earlier ApplyClass.
+        CollectParts();
         var animator = GetComponentInChildren<Animator>();
         if (animator) foreach (var transform in animator.GetComponentsInChildren<Transform>())
             switch (transform.name) {
@@ -30,18 +37,25 @@
                 case "chest": proportions.Add((transform, Vector3.one, new Vector3(1.13f, 1.015f, 1.10f))); break;
                 case "foot.L": case "foot.R": proportions.Add((transform, Vector3.one, new Vector3(1.06f, 1f, 1.06f))); break;
             }
+        applied = null;
         ApplyClass(ClassCode);
     }
     public void ApplyClass(string code) {
         // Null or empty falls back to "mage". Lowercasing keeps the applied check consistent, and
         // matching below ignores case, so "Mage_" matches "mage".
-        ClassCode = string.IsNullOrEmpty(code) ? "mage" : code.ToLowerInvariant();
+        ClassCode = string.IsNullOrEmpty(code) ? DefaultClass : code.ToLowerInvariant();
         if (applied == ClassCode) return;
         applied = ClassCode;
+        // An inactive avatar can be dressed before its Awake has collected anything.
+        if (parts.Count == 0) CollectParts();
+        // ClassCode keeps the requested code even when the default gear stands in for it.
+        string shown = HasParts(ClassCode) ? ClassCode : DefaultClass;
         // Parts that have been destroyed are skipped.
         foreach (var transform in parts)
-            if (transform) transform.gameObject.SetActive(transform.name.StartsWith(ClassCode + "_", System.StringComparison.OrdinalIgnoreCase));
+            if (transform) transform.gameObject.SetActive(IsPartOf(transform, shown));
     }
+    bool HasParts(string code) => parts.Exists(part => part && IsPartOf(part, code));
+    static bool IsPartOf(Transform part, string code) => part.name.StartsWith(code + "_", System.StringComparison.OrdinalIgnoreCase);
     /* Animator processes after Update, so anchor after its pose each rendered frame. */
     void LateUpdate() { foreach (var proportion in proportions)
         if (proportion.transform) proportion.transform.localScale = Vector3.Scale(proportion.baseScale, proportion.scale); }
